The self-certification record treats its controlling persons unevenly. It keeps role check boxes for a fourth controlling person but has nowhere to store who that person is. The third has name and address details but no place of birth, legal type flags, tax residences or TINs. Nationalities can be kept for the first person only. A form naming three or four controlling persons therefore cannot be saved in full. All four should be able to hold the same set of details, named in the existing pattern, and documents already stored must keep loading with their values unchanged.

The record is a flat set of auto-properties mapped to BSON, and its header states the limits plainly: details for up to three controlling persons, and role check boxes in four blocks. Those two numbers do not agree. The block headed 4th Controlling Person has flags such as IsLegalPersonOwnership4th and IsLegalPersonSeniorOfficial4th, so the form can say that a fourth person is an owner or a senior official. Nothing in the controlling-person details says who that person is, because those stop at ThirdControllingPersonLegalArrangementOther.

The third person is only half covered. The details group gives a postal code, a country and the legal arrangement strings, but most of the later groups, the role check boxes aside, forget this person. Place of birth exists for the first and second. The legal, trust and other booleans end at IsSecondControllingPersonOther. The tax-residence slots end with SecondControllingDeclarantTINUnavailableOptionThree, and the nationality comment says outright that only the first controlling person has nationality and tax-nationality pairs.

The cause is the shape of the class. Repeated items are fixed numbered properties, not collections, so covering another person means adding to every group by hand. Some groups have been carried to the fourth person, some to the third, some to the second and one only to the first. No calculation is wrong here; the defect is that the record accepts part of a person's answers and has no home for the rest.

One example makes this concrete. Take a form where the fourth controlling person owns the entity, is resident in "SG" and has the TIN "T1". Under the present lines IsLegalPersonOwnership4th can be true, and that is all that survives: the family name, date of birth, residence and TIN have no property to go into. With the new properties, FourthControllingPersonFamilyName holds the name, FourthControllingDeclarantTaxResidenceCountryOne holds "SG" and FourthControllingDeclarantTINOne holds "T1", next to the same true flag.

A second example is a third controlling person who is a trust, born in one country and resident for tax in two others. Today ThirdControllingPersonLegalArrangementTrust can hold its string, but there is no boolean like the IsSecondControllingPersonTrust that the second person has, and neither residence can be kept. Afterwards IsThirdControllingPersonTrust can be true, ThirdControllingPersonPlaceOfBirth takes the birthplace, and the One and Two slots take the two residences with their TINs, leaving the Three slot null.

The tidy design would be a list of controlling-person objects, each with its own residences. I reject it here. It would move existing values under new element names and a new nesting, so stored documents would need migrating and whatever reads the current properties would have to change. The header describes the fixed-slot form as the deliberate shape of this record, and filling its gaps solves the problem without disturbing anything that is already saved.

Another shortcut would be to put the missing person's data into AnotherControllingPerson, the string that sits between the two places of birth. I leave that alone. Its meaning is not settled by its declaration, it is a single string, and packing a name, an address and several TINs into it would give readers a private format to parse. Dropping the 4th role block to match the details would also make the numbers agree, but only by throwing away answers that the record can hold today.

The names need care because they become the element names. I follow the second person's names and change only the ordinal: BankSecondControllingChoiceReason leads to BankThirdControllingChoiceReason and BankFourthControllingChoiceReason, with the 2 and 3 suffixes on the later slots, and PolicyholderSecondControllingTINConfirmation leads to one confirmation flag for each new person. The residence properties keep the slightly odd ControllingDeclarant wording, since a cleaner name would break the pattern that anyone binding a form to this record would expect.

Types follow the same rule. The fourth person's date of birth is a DateTime, as it is for the other three, although a nullable date would express an unanswered field better. Making only the fourth nullable would give readers two conventions for one question, and making all of them nullable would change properties that callers already use. So an unset FourthControllingPersonDateOfBirth reads as DateTime.MinValue, and the comment on that group says so.

Existing documents are the main edge case. A document written before this has none of the new elements, so on load the new strings stay null, the new booleans stay false and the new date stays at its minimum. Every existing property keeps its name and type, so its stored value loads as it does now. When such a document is saved again, the driver's default mapping writes the new elements with those default values, which makes the document somewhat larger but alters none of the older elements.

There is one rollout point to check. If an older build of the program and a newer one share the same collection, the older one has no property for the new elements, and a full replacement of the document from there would probably lose them. That is the normal risk of any added property in a mapped class, but it is worth deploying readers and writers together. Any code that fills this record from a form, or prints it, probably also needs to start using the new properties before users see a benefit.

The comments have to move with the properties. The header must say four controlling persons, and the nationality comment becomes false as soon as the second, third and fourth have their pairs, so it now describes all four. The remark on the second person's confirmation flag compares it with the first person only, so I widen it to the others. The heading over the 4th role block gains a pointer to the properties that identify that person, because the two groups are far apart and only their names connect them.

I add no rule that links the new fields. The existing booleans and the matching legal-person and arrangement strings are stored side by side and can disagree, and the third and fourth persons behave in the same way. Enforcing agreement for two persons out of four would be surprising, and it would be a separate decision about how the form works. The same holds for the fourth role flags: one can still be true while the fourth name is null, for instance on a document saved before the name could be recorded.

A test should round-trip an instance through BSON with a distinct value in every third-person and fourth-person property, the second person's nationalities included, and compare each one afterwards. Distinct values matter because the likely mistake in such repetitive declarations is a missed slot or a swapped ordinal. A second test should load a document that holds only the older elements and assert that those values are intact while the new ones are null, false or DateTime.MinValue. A third check could use the property names to confirm that each of the four persons has the same set of birthplace, type, residence and nationality properties, since uneven coverage is precisely what is wrong today.

@@ -2,7 +2,7 @@
  * Declares a flat, logic-free record of public auto-properties for a tax self-certification form,
  * read from and written to BSON through the MongoDB driver's class mapping. It holds two
  * declarants, a correspondence address, classification flags with their GIIN strings,
- * tax-residence and TIN slots numbered One to Three, details for up to three controlling persons,
+ * tax-residence and TIN slots numbered One to Three, details for up to four controlling persons,
  * and role check boxes in four blocks. Repeated items are fixed numbered properties rather than
  * collections, so adding another slot means adding properties. No method exists, so no call order
  * is required, and no link between related fields is enforced.
@@ -156,6 +156,21 @@
         public string ThirdControllingPersonLegalArrangementTrust { get; set; }
         public string ThirdControllingPersonLegalArrangementOther { get; set; }
         /// <summary>
+        /// The fourth controlling person's details belong with the role flags suffixed 4th further
+        /// down. On documents stored without them the strings read as null and the date of birth
+        /// as DateTime.MinValue.
+        /// </summary>
+        public string FourthControllingPersonFirstName { get; set; }
+        public string FourthControllingPersonFamilyName { get; set; }
+        public DateTime FourthControllingPersonDateOfBirth { get; set; }
+        public string FourthControllingPersonAddress { get; set; }
+        public string FourthControllingPersonCityOrTown { get; set; }
+        public string FourthControllingPersonPostalCode { get; set; }
+        public string FourthControllingPersonCountry { get; set; }
+        public string FourthControllingPersonLegalPerson { get; set; }
+        public string FourthControllingPersonLegalArrangementTrust { get; set; }
+        public string FourthControllingPersonLegalArrangementOther { get; set; }
+        /// <summary>
         /// Defaults to false on a new object and on any stored document that lacks the element.
         /// </summary>
         public bool Completed { get; set; }
@@ -203,6 +218,8 @@
         public string FirstControllingPersonPlaceOfBirth {get;set;}
         public string AnotherControllingPerson {get;set;}
         public string SecondControllingPersonPlaceOfBirth {get;set;}
+        public string ThirdControllingPersonPlaceOfBirth {get;set;}
+        public string FourthControllingPersonPlaceOfBirth {get;set;}
         /// <summary>
         /// This property is a separate element from IsDeclarantUSPerson, and the two can hold
         /// different values.
@@ -229,6 +246,19 @@
         public bool IsSecondControllingPersonLegal { get; set; }
         public bool IsSecondControllingPersonTrust { get; set; }
         public bool IsSecondControllingPersonOther { get; set; }
+
+        /// <summary>
+        /// As for the first two controlling persons, these booleans are stored beside the matching
+        /// LegalPerson, LegalArrangementTrust and LegalArrangementOther strings and can disagree
+        /// with them.
+        /// </summary>
+        public bool IsThirdControllingPersonLegal { get; set; }
+        public bool IsThirdControllingPersonTrust { get; set; }
+        public bool IsThirdControllingPersonOther { get; set; }
+
+        public bool IsFourthControllingPersonLegal { get; set; }
+        public bool IsFourthControllingPersonTrust { get; set; }
+        public bool IsFourthControllingPersonOther { get; set; }
         public bool SigningThisConfirms { get; set; }
         /// <summary>
         /// The unsuffixed block holds the same thirteen role flags as the blocks suffixed 2nd, 3rd
@@ -278,7 +308,7 @@
         public bool IsLegalArrangementBeneficiaryEquivalent3rd { get; set; }
         public bool IsLegalArrangementOtherEquivalent3rd { get; set; }
 
-        // 4th Controlling Person
+        // 4th Controlling Person, identified by the FourthControllingPerson properties above
         public bool IsLegalPersonOwnership4th { get; set; }
         public bool IsLegalPersonOther4th { get; set; }
         public bool IsLegalPersonSeniorOfficial4th { get; set; }
@@ -344,7 +374,7 @@
         public string BankSecondControllingChoiceReason {get;set;}
         /// <summary>
         /// One confirmation flag covers all three of the second controlling person's slots,
-        /// matching the single flag for the first controlling person.
+        /// matching the single flag for each of the other controlling persons.
         /// </summary>
         public bool PolicyholderSecondControllingTINConfirmation {get;set;}
 
@@ -360,14 +390,75 @@
         public string SecondControllingDeclarantTINThree { get; set; }
         public string SecondControllingDeclarantTINUnavailableOptionThree { get; set; }
 
-        /// <summary>
-        /// Nationality and tax-nationality pairs exist only for the first controlling person; the
-        /// second and third have no such properties.
+        // THIRD CONTROLLING
+
+        /// <summary>
+        /// The third controlling person has the same three slots as the first two, each a country,
+        /// a TIN, an unavailability option and a reason.
+        /// </summary>
+        public string ThirdControllingDeclarantTaxResidenceCountryOne { get; set; }
+        public string ThirdControllingDeclarantTINOne { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionOne { get; set; }
+
+        public string BankThirdControllingChoiceReason {get;set;}
+        public bool PolicyholderThirdControllingTINConfirmation {get;set;}
+
+        public string ThirdControllingDeclarantTaxResidenceCountryTwo { get; set; }
+        public string ThirdControllingDeclarantTINTwo { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionTwo { get; set; }
+        public string BankThirdControllingChoiceReason2 {get;set;}
+
+        public string ThirdControllingDeclarantTaxResidenceCountryThree { get; set; }
+        public string ThirdControllingDeclarantTINThree { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionThree { get; set; }
+        public string BankThirdControllingChoiceReason3 {get;set;}
+
+        // FOURTH CONTROLLING
+
+        /// <summary>
+        /// The fourth controlling person's slots repeat the third's. A fifth person would need new
+        /// properties here and in every other controlling-person group.
+        /// </summary>
+        public string FourthControllingDeclarantTaxResidenceCountryOne { get; set; }
+        public string FourthControllingDeclarantTINOne { get; set; }
+        public string FourthControllingDeclarantTINUnavailableOptionOne { get; set; }
+
+        public string BankFourthControllingChoiceReason {get;set;}
+        public bool PolicyholderFourthControllingTINConfirmation {get;set;}
+
+        public string FourthControllingDeclarantTaxResidenceCountryTwo { get; set; }
+        public string FourthControllingDeclarantTINTwo { get; set; }
+        public string FourthControllingDeclarantTINUnavailableOptionTwo { get; set; }
+        public string BankFourthControllingChoiceReason2 {get;set;}
+
+        public string FourthControllingDeclarantTaxResidenceCountryThree { get; set; }
+        public string FourthControllingDeclarantTINThree { get; set; }
+        public string FourthControllingDeclarantTINUnavailableOptionThree { get; set; }
+        public string BankFourthControllingChoiceReason3 {get;set;}
+
+        /// <summary>
+        /// Nationality and tax-nationality pairs exist for each of the four controlling persons,
+        /// and nothing checks them against the tax-residence slots above.
         /// </summary>
         public string FirstControllingPersonNationalityOne { get; set; }
         public string FirstControllingPersonNationalityTwo { get; set; }
         public string FirstControllingPersonTaxNationalityOne { get; set; }
         public string FirstControllingPersonTaxNationalityTwo { get; set; }
 
+        public string SecondControllingPersonNationalityOne { get; set; }
+        public string SecondControllingPersonNationalityTwo { get; set; }
+        public string SecondControllingPersonTaxNationalityOne { get; set; }
+        public string SecondControllingPersonTaxNationalityTwo { get; set; }
+
+        public string ThirdControllingPersonNationalityOne { get; set; }
+        public string ThirdControllingPersonNationalityTwo { get; set; }
+        public string ThirdControllingPersonTaxNationalityOne { get; set; }
+        public string ThirdControllingPersonTaxNationalityTwo { get; set; }
+
+        public string FourthControllingPersonNationalityOne { get; set; }
+        public string FourthControllingPersonNationalityTwo { get; set; }
+        public string FourthControllingPersonTaxNationalityOne { get; set; }
+        public string FourthControllingPersonTaxNationalityTwo { get; set; }
+
     }
 }
